A line separator on a form that uses the theme-class generator always gets the built-in classes. The label, section and content class settings are hidden there, and the layout ignores them. On every form, the generated title click and start-collapsed code also switches to the built-in classes, whatever the node is set to, and leaves the title in its old class.

Offer these settings on every form and have the layout and generated code follow them. The title should change class along with the header and content. Where a base class is blank, generated code must not assign one. With default settings, only the title's class changes should be new.

The separator has three styled parts: the title, the header and the content. Each has a base class setting plus an Open and a Close class. The comments on LabelCloseTheme and LabelOpenTheme give the rule for the title: the base name with a suffix. That gives the designer a full vocabulary for both states, but much of the generation code here never consults it.

The clearest case is GetAbstractWebForm. It passes "Section_LineSeparatorOpen", "TextBlock_LineSeparatorOpen" and "Section_LineSeparatorContentOpen" as string literals. Whatever the node's theme properties hold, this layout looks the same. IsVisibleProperty hides the matter by returning false for LabelTheme, SectionTheme and SectionContentTheme when the root form uses the theme-class generator. So the user is not misled there, but has no way to style one separator differently from another.

The second case is not limited to those forms. AppendLineSeparatorInitializtionCode and GenerateTitleClickEvent write class names into the emitted code, also as literals, and neither checks which generator is in use. On a form where the settings are visible, a custom section class can therefore be chosen, and the emitted code still assigns the built-in one as soon as it runs. The setting and the code disagree.

The third gap is the title. Both methods set the class of the content and the header, and neither touches LineSeparatorTitleTextblock. In the layout from GetAbstractWebForm the title starts with its Open class, so after a collapse the header says closed while the title still says open. Since a Close class exists for the title, I take this as an omission and bring the title into the same transition.

Take a node with children, StartCollapsed set, and LabelTheme set to "TextBlock_Heading". The present startup code emits three statements: the content becomes invisible, the content gets Section_LineSeparatorContentClose, and the header gets Section_LineSeparatorClose. Nothing mentions the heading class. With the new lines the same three come out in the same order, because the section settings are at their defaults, followed by a fourth that gives the title StyleClass:TextBlock_HeadingClose.

Now set SectionTheme to "Section_Heading" as well and look at the click event. The present collapse branch still assigns Section_LineSeparatorClose to the header, and the expand branch Section_LineSeparatorOpen. Under the new lines these become Section_HeadingClose and Section_HeadingOpen, assuming the section pair derives its names by the same suffix rule as the label pair. The event grows from nine lines to eleven, one title assignment per branch.

The smallest remedy would be to replace each literal with the matching property in place. I decide against that because the collapsed state is already spelled out twice, once in the startup code and once in the event, and adding the title would lengthen both copies. I prefer one method, AppendStateCode, that writes everything belonging to a state. The startup code asks for the collapsed state; the event asks for collapsed in one branch and expanded in the other. The copies can then no longer drift apart.

Another option is to keep the literals on theme-class forms and read the properties only elsewhere. That would preserve the current output there exactly, but it would keep the restriction that is the point of the complaint, and it would put a generator check into every place that writes a class. Showing the settings everywhere and reading them everywhere is simpler to explain to a user and simpler to maintain.

Visibility has to change together with generation. If I read the properties in the layout but left them hidden, a node might carry a value that nobody can see or correct. So the three base classes become visible on every form, and the derived ones are shown whenever the node has children. Tooltip keeps its present condition, since the layout for theme-class forms makes no use of it in the lines I am touching, and ResponsiveSizes keeps its own as well.

That does have one consequence worth stating. A node that was given custom classes earlier and now sits on a theme-class form may start using them, where today they have no effect. I think that is the right result, because the value is then on display in the property grid, but it can alter the look of such a form when it is regenerated.

Blank settings need care. If LabelTheme is cleared, the suffix rule probably still produces a bare "Close" or "Open", which is a poor class name in markup and worse in emitted code, where StyleClass: has to refer to something real. The present literals never meet this problem; reading the properties would introduce it. So GetStateClassName looks at the base class first and returns an empty string when that is missing. AppendClassAssignment then writes no statement for that part. Because both states share one base, the part is skipped on collapse and on expand alike, and never ends up half switched.

For the layout the same empty string goes to the helpers. BeginSection already accepts null for the container's class, so a section without a class is an ordinary thing there. I still have to check that the text block and responsive section helpers treat an empty class equally well. It only arises when someone clears a base class, and only on forms where that cannot be done in the grid today.

The title assignment also relies on TextBlock_LineSeparatorClose existing in the theme a form uses. It is the documented default for the property, so it probably does, but it deserves a check against the theme used by theme-class forms, where only the Open variant is written today. As for the rest of the program, ColumnNode offers this type as a child and WebFormNode iterates over the separators it selects; neither depends on the class names, and no public or internal signature changes.

A test should pin the emitted text. With default settings, the startup code and both branches of the event should match today's statements, plus the title line after the header line. With three custom base classes, no built-in name should appear in the layout, the startup code or the event. With one base cleared, that part should have no class statement while the content's Visible statement remains. Finally, IsVisibleProperty should return true for the three base classes under either generator, and for the derived classes exactly when there are children.

@@ -7,7 +7,9 @@
  * GetWebForm emits theme-class markup with a client-side onclick toggle, and GetAbstractWebForm
  * emits a section layout driven by ResponsiveSizes. GenerateTitleClickEvent and
  * AppendLineSeparatorInitializtionCode emit the event and startup code that keep the content's
- * visibility and classes in step.
+ * visibility in step with the classes of the content, the header and the title. The abstract
+ * layout and the emitted code take those classes from the theme properties, so a customized
+ * separator keeps its own look in both states.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
         /// <summary>
         /// Defaults to LabelTheme plus "Close", so "TextBlock_LineSeparator" gives
         /// "TextBlock_LineSeparatorClose"; it is used for the title when the section starts
-        /// collapsed.
+        /// collapsed, and the generated event and startup code assign it on collapse.
         /// </summary>
         [NodePropertyDefinition]
         [ReadOnly(true)]
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Defaults to LabelTheme plus "Open", for example "TextBlock_LineSeparatorOpen"; it is
-        /// used for the title when the section starts expanded.
+        /// used for the title when the section starts expanded, and the generated event assigns it
+        /// on expand.
         /// </summary>
         [NodePropertyDefinition]
         [ReadOnly(true)]
@@ -212,15 +215,19 @@
 
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            // Theme-class generator forms take the responsive layout path, so the theme and
-            // tooltip properties are hidden there and ResponsiveSizes is shown instead.
+            // Theme-class generator forms take the responsive layout path, so the tooltip is
+            // hidden there and ResponsiveSizes is shown instead.
             bool responsive = (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ThemeClassGenerator;
 
             switch (propertyName)
             {
+                // Both generators take their classes from the base themes, so these are always
+                // available.
                 case "LabelTheme":
                 case "SectionTheme":
                 case "SectionContentTheme":
+                    return true;
+
                 case "Tooltip":
                     return !responsive;
 
@@ -232,15 +239,15 @@
                 case "StartCollapsed":
                     return (this.Children.Count > 0);
 
-                // The derived classes are read only in the children branch of GetWebForm, so they
-                // are shown only in that case and outside responsive forms.
+                // The derived classes describe the collapsed and expanded states, so they are
+                // shown only when there is content to collapse.
                 case "LabelCloseTheme":
                 case "LabelOpenTheme":
                 case "SectionOpenTheme":
                 case "SectionCloseTheme":
                 case "SectionContentOpenTheme":
                 case "SectionContentCloseTheme":
-                    return (this.Children.Count > 0) && !responsive;
+                    return (this.Children.Count > 0);
             }
 
             // Any property name without a case ends here, so each property carrying a
@@ -319,18 +326,67 @@
 
         /// <summary>
         /// Emits startup statements only when StartCollapsed is set: it hides the content and
-        /// applies closed classes so the page opens collapsed. The class names here are fixed
-        /// literals that equal the default theme values rather than reading the theme properties.
+        /// applies the closed classes of the theme properties so the page opens collapsed.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
             if (this.StartCollapsed)
             {
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
-            }
-        }
+                AppendStateCode(sb, true);
+            }
+        }
+
+        #region State Classes
+
+        /// <summary>
+        /// Emits the statements that put the whole separator in one state: the visibility of the
+        /// content, then the classes of the content, the header and the title.
+        /// </summary>
+        private void AppendStateCode(StringBuilder sb, bool collapsed)
+        {
+            sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (collapsed ? "False" : "True"));
+            AppendClassAssignment(sb, "LineSeparatorContent", GetSectionContentClassName(collapsed));
+            AppendClassAssignment(sb, "LineSeparatorHeader", GetSectionClassName(collapsed));
+            AppendClassAssignment(sb, "LineSeparatorTitleTextblock", GetLabelClassName(collapsed));
+        }
+
+        /// <summary>
+        /// Emits nothing for an empty class name, because "StyleClass:" must be followed by the
+        /// name of a class.
+        /// </summary>
+        private void AppendClassAssignment(StringBuilder sb, string controlId, string className)
+        {
+            if (!String.IsNullOrEmpty(className))
+                sb.AppendLine(this.GetControlNameFromId(controlId) + ".Class = StyleClass:" + className);
+        }
+
+        private string GetLabelClassName(bool collapsed)
+        {
+            return GetStateClassName(LabelTheme, collapsed ? LabelCloseTheme : LabelOpenTheme);
+        }
+
+        private string GetSectionClassName(bool collapsed)
+        {
+            return GetStateClassName(SectionTheme, collapsed ? SectionCloseTheme : SectionOpenTheme);
+        }
+
+        private string GetSectionContentClassName(bool collapsed)
+        {
+            return GetStateClassName(SectionContentTheme, collapsed ? SectionContentCloseTheme : SectionContentOpenTheme);
+        }
+
+        /// <summary>
+        /// Returns the name of the state class, or an empty string when the base class is blank;
+        /// the derived default would then be only the "Open" or "Close" suffix.
+        /// </summary>
+        private static string GetStateClassName(ClassType baseTheme, ClassType stateTheme)
+        {
+            if (baseTheme == null || String.IsNullOrEmpty(baseTheme.ToString()) || stateTheme == null)
+                return String.Empty;
+            return stateTheme.ToString();
+        }
+
+        #endregion
 
         #region Intermediate API
 
@@ -440,16 +496,12 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // The emitted code tests the content's current visibility and flips it, swapping
-                // the content and header between their Close and Open classes; these class names
-                // are fixed literals, as in the startup code.
+                // the content, header and title between their Close and Open classes; the
+                // collapsed branch is the same code that the startup code emits.
                 sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendStateCode(sb, true);
                 sb.AppendLine("Else");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-                sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+                AppendStateCode(sb, false);
                 sb.AppendLine("EndIf");
 
                 return sb.ToString();
@@ -499,16 +551,16 @@
             // classes.
             sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), GetSectionClassName(false)));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), GetLabelClassName(false), Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.BeginSectionItem());
             // The helper appends the content section and the children's layout to the same
             // builder, which is why sb is passed by reference.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(contentName, "Section_LineSeparatorContentOpen", this.ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(contentName, GetSectionContentClassName(false), this.ResponsiveSizes, this, ref sb, webFormPart);
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             return sb.ToString();
